Editing or deleting a customer account entry writes the entry and its custsdatalogs rows as separate steps. If a later step fails, the entry is changed or gone with no record of who did it. The log also records edits and deletions of entries that no longer exist, and a deletion asked for id 0 wipes every earlier deletion record.

An edit or deletion and its log rows must take effect together or not at all, and a missing entry must leave the log alone. Someone saving an edit to a vanished entry should be told so, with nothing printed.

The log in custsdatalogs is there to say who changed an account entry and from which station, so it is only worth something if it agrees with the orders table. Right now nothing makes the two agree. EditAlter runs its update with one ExecuteNonQuery, clears the parameters, builds a second statement and runs the log insert with another. DelAlter does the same with three statements. Each takes effect on its own as soon as it finishes.

The failure in the middle is the first problem. If the connection drops or the insert is refused after the update, the amounts in orders are already changed and no row says who changed them. For a deletion it is worse: the entry can be gone, its edit history can be gone too, and the record that was supposed to replace both is never written. The caller gets an exception and may reasonably believe that nothing happened.

The second problem is that no one looks at whether the statement hit a row. Take an edit with Processno 57 when another station has just deleted entry 57. The update matches zero rows and raises no error. EditAlter still inserts a log row for order 57 with the current employee and station, and Send_Alter goes on to the printing branch. The user sees a save that looks normal, although the new amounts are stored nowhere.

DelAlter has a sharper form of the same gap. It stores its own deletion records under order id 0, with the deleted number only in the note text. Called with 0, it deletes nothing from orders, but its second statement then removes every custsdatalogs row whose orderid is 0, which is every deletion record written so far. After that it adds a record claiming that entry 0 was deleted. Zero is a believable value here, because Send_Alter treats Processno 0 as an entry not yet saved, and the entry form passes its current order number straight to DelAlter. Whether that form blocks deletion of an unsaved entry still has to be checked, but the log should not depend on it.

So both needs come down to one rule: change the entry, see whether a row was there, write the log only if it was, and commit all of it together. I want the rule inside the database call and not spread across several round trips, since the gaps between the calls are exactly where the trouble sits.

The obvious alternative is an ADO.NET transaction object taken from the command's connection. It would work, but the shared cmd1 would need its Transaction set before and cleared after every use, including on the error path, or the next method to use the command would trip over a finished transaction. A single batch of SQL text leaves no state on the command apart from the text and parameters, which every method here already rebuilds. The file also already sends two statements in one text where it inserts and selects SCOPE_IDENTITY, so the style is familiar.

Each batch starts with set xact_abort on and begin transaction and ends with commit transaction. The first setting matters: without it, SQL Server can let a batch carry on past a failed insert and reach the commit, which would keep the update and lose the log row. With it, a runtime error rolls everything back and ends the batch. It also covers a client timeout, where an open transaction would otherwise stay on the connection. Because the commands carry parameters, the text should go through sp_executesql, so the setting ends with the batch.

For the edit, the batch keeps the row count of the update in @found, inserts the log row only when it is above zero, commits, and selects @found as the result. EditAlter becomes a bool method that reads this with ExecuteScalar. I prefer that to the return value of ExecuteNonQuery, which adds the update and the insert together and turns into -1 when the server suppresses counts. The select comes last, after the commit, so an error in the update or the insert surfaces as an exception before any result exists.

Back to the edit of entry 57 after its deletion: @found is 0, no log row is written, EditAlter returns false, and Send_Alter shows a message and returns before printing. If entry 57 is still there, @found is 1, the same orderid, empid and stationid values land in the log as today, and the flow continues to the printing branch. Saving an entry without altering anything also counts as found, because SQL Server counts matched rows and not rows whose values differ.

I considered throwing for the missing entry. The form calls Send_Alter directly, and I do not know that it catches anything, so an exception could end in the generic error dialog for something that is an ordinary race between two stations. A message box states the situation plainly, System.Windows.Forms is probably imported already since these are desktop screens, and Send_Alter is already the method that puts receipts in front of the user. The text uses the same Arabic word for the entry as the deletion note does.

For the deletion, everything after the delete from orders sits under if @@rowcount > 0. DelAlter(57) on an existing entry removes the entry, removes its old log rows, and inserts the record with order id 0 and the existing note, in the same order as now. DelAlter(0), with no such entry, deletes nothing, skips the whole block and leaves the earlier deletion records in place. I keep the method void and silent in that case: the user wanted the entry gone and it is gone, so a warning would add nothing.

The parameters get simpler too. @orderid now always means the real entry, and the literal 0 for the deletion record moves into the SQL text, because one batch cannot give the same parameter two values. In the edit, the second binding of @orderid disappears for the same reason: the update has already bound it, and the log insert reads the same one. Only @empid and @stationid still need adding for the log.

Holding the transaction across two tables raises the question of locks. Both batches touch orders first and custsdatalogs second, so an edit and a deletion of the same entry queue on the orders row and do not block each other crosswise. It also closes a small race: today a deletion can slip in between the update and its log insert and leave an edit row for an entry that is already gone. Afterwards, whichever comes first finishes completely before the other proceeds.

Tests should pin down the pairs. Editing an existing entry leaves one new log row with its id, and deleting it leaves no rows under that id and one new row under 0. Deleting an id that does not exist, and deleting 0 in particular, must leave the number of rows in custsdatalogs unchanged. A forced failure of the log insert should leave the orders row as it was. The edit of a missing entry is awkward to automate through Send_Alter because of the message box, so I would check that one by hand. Saving new entries, which is what the account screen test helper relies on when it reads NewOrderNo() - 1 afterwards, still goes through AddAlter.

@@ -4,7 +4,9 @@
  * either through reciept_print (paper setting 4) or through a Crystal report in printAlter. Every
  * method reuses the single cn.cmd1 command and clears its parameters before building its own
  * statement, so a reader opened on cn.rd must be closed before the next call. Edits and deletes
- * also write rows to custsdatalogs stamped with the current employee and station. GetAlter and
+ * also write rows to custsdatalogs stamped with the current employee and station, in the same
+ * transaction as the change itself. When the entry no longer exists nothing is logged, and an
+ * edit is reported to the user instead of printed. GetAlter and
  * printAlter replace the entry's credit and debit with the customer's prior balances from
  * customers.GetCustPreAcc.
  */
@@ -52,7 +54,13 @@
             }
             else
             {
-                EditAlter(Alter);
+                // False means the row is gone, probably deleted from another station. Nothing was
+                // saved, so there is nothing to print.
+                if (!EditAlter(Alter))
+                {
+                    MessageBox.Show("هذا الإشعار لم يعد موجودا ولم يتم حفظ التعديل");
+                    return;
+                }
             }
             if (GeneralSetting.Settings.default_sale_bill_paper == 4)
             {
@@ -142,13 +150,21 @@
 
         /// <summary>
         /// Updates the editable fields of an existing row matched by Processno. processid, empid
-        /// and stationid are left unchanged. It then adds a log row for the edit.
-        /// </summary>
-        void EditAlter(CustProcess Alter)
+        /// and stationid are left unchanged. The log row for the edit is written in the same
+        /// transaction, so neither is stored without the other. Returns false, with nothing
+        /// logged, when no row has that id.
+        /// </summary>
+        bool EditAlter(CustProcess Alter)
         {
            
             cn.cmd1.Parameters.Clear();
-            string insorder = "update orders set customerid =@customerid,edate=@edate,credit=@credit,debit=@debit,notes=@notes,mndobid=@mndobid where orderid=@orderid";
+            // xact_abort makes any error roll back the whole batch. Without it a failed log insert
+            // could still reach the commit.
+            string insorder = "set xact_abort on; begin transaction; declare @found int;";
+            insorder = insorder + " update orders set customerid =@customerid,edate=@edate,credit=@credit,debit=@debit,notes=@notes,mndobid=@mndobid where orderid=@orderid;";
+            insorder = insorder + " set @found = @@rowcount;";
+            insorder = insorder + " if @found > 0 insert into custsdatalogs (orderid,empid,stationid) values (@orderid,@empid,@stationid);";
+            insorder = insorder + " commit transaction; select @found";
             cn.pa_int();
             cn.pa.ParameterName = "@customerid";
             cn.pa.Value = Alter.Custid;
@@ -183,19 +199,8 @@
             cn.pa.Value = Alter.Processno;
             cn.cmd1.Parameters.Add(cn.pa);
 
-            cn.cmd1.CommandText = insorder;
-            cn.cmd1.ExecuteNonQuery();
-
-
-            // The log insert runs only after the update, with its parameters rebuilt from scratch
-            // because the command object is shared.
-            cn.cmd1.Parameters.Clear();
-            insorder = "insert into custsdatalogs (orderid,empid,stationid) values (@orderid,@empid,@stationid)";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
-            cn.pa.Value = Alter.Processno;
-            cn.cmd1.Parameters.Add(cn.pa);
-
+            // The employee and station are read only by the log insert. The orders row keeps the
+            // ones it was created with.
             cn.pa_int();
             cn.pa.ParameterName = "@empid";
             cn.pa.Value = users.EmpId;
@@ -207,41 +212,32 @@
             cn.cmd1.Parameters.Add(cn.pa);
 
             cn.cmd1.CommandText = insorder;
-            cn.cmd1.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Deletes the entry and its log rows, then records the deletion as a new log row.
+            // The batch selects the number of orders rows it matched, after the commit.
+            return Convert.ToInt32(cn.cmd1.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the entry and its log rows, then records the deletion as a new log row. The
+        /// three steps share one transaction, so they take effect together or not at all. An id
+        /// without an entry leaves the log untouched.
         /// </summary>
         public void DelAlter(int orderid)
         {
             cn.cmd1.Parameters.Clear();
-            string del = "delete from  orders where orderid=@orderid";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
-            cn.pa.Value = orderid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = del;
-            cn.cmd1.ExecuteNonQuery();
-
-            // Log rows for the order go before the new deletion record is written, so that record
-            // survives.
-            cn.cmd1.Parameters.Clear();
-            del = "delete from  custsdatalogs where orderid=@orderid";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
-            cn.pa.Value = orderid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = del;
-            cn.cmd1.ExecuteNonQuery();
-
-            cn.cmd1.Parameters.Clear();
-            del = "insert into custsdatalogs (orderid,empid,stationid,notes) values (@orderid,@empid,@stationid,@nts)";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
+            string del = "set xact_abort on; begin transaction;";
+            del = del + " delete from orders where orderid=@orderid;";
+            // Deletion records are stored under order id 0. Without this check a call with 0 would
+            // delete no entry but clear all of those records.
+            del = del + " if @@rowcount > 0 begin";
+            // Log rows for the order go before the new deletion record is written.
+            del = del + " delete from custsdatalogs where orderid=@orderid;";
             // The deletion log row uses order id 0, since the entry no longer exists. The deleted
             // id is kept only inside the note text.
-            cn.pa.Value = 0;
+            del = del + " insert into custsdatalogs (orderid,empid,stationid,notes) values (0,@empid,@stationid,@nts);";
+            del = del + " end; commit transaction;";
+            cn.pa_int();
+            cn.pa.ParameterName = "@orderid";
+            cn.pa.Value = orderid;
             cn.cmd1.Parameters.Add(cn.pa);
 
             cn.pa_int();
